The game-over tests leave several parts of the skin carousel and the banking untested. Nothing checks that browsing to a skin the player already owns offers Run Again instead of a price, that an unlock costing exactly the coins held succeeds and leaves nothing, that a right press past the last dot wraps to the first, or that leaving the screen without Run Again keeps the equipped skin. Nothing checks that a run with fewer coins than the record still banks them while keeping most-coins. A regression in any of these would pass unnoticed. Add cases that pin each behaviour down.

The tests drive the game-over screen through `Die`. It starts the game with the given prefs, taps Play, waits two seconds, then sets `GameData.CoinsCollectedOnRun` just before `KillPlayer`. Every run therefore banks exactly the coins the test asks for. That makes banking easy to test precisely, but only two cases use it. The first test covers a run that beats every record. The second covers a lower score, but it collects no coins and sets no coin prefs, so it proves only that `BestScore` and `FurthestDistance` hold.

The missing case is the ordinary one: a run that collects coins but fewer than the stored most-coins. The first test shows the arithmetic on a winning run: 100 held plus 5 gives 105, 50 total plus 5 gives 55, and most coins rises from 3 to 5. Nothing shows that most coins stays put when the run falls short, while coins and total coins still grow. A bug that copied the run's coins into `MostCoins` unconditionally would pass today. The fix is to sharpen the lower-score test rather than write another death. Its run becomes `Die(3, ...)` with `Coins=40`, `TotalCoins=90` and `MostCoins=7`, keeping its `BestScore` and `FurthestDistance` prefs. The expected values are 43 coins, 93 total and most coins still 7. Its existing assertions stay as they are. The best score of 100000 is far above what two seconds can earn, so three coins cannot flip the highscore check.

The carousel has the widest gap. `TheCarouselMovesByKeyTapAndSwipeAndShowsTheLockedPrice` walks it with every input and checks the left wrap from dot 0 to dot 8. Apart from dot 0, whose skin it checks for nothing but the selection, every skin it visits is locked, so it only ever sees the padlock and the price. The only look at an owned skin is the equipped one on the fourth dot in the layout test. No test browses to a skin that is owned but not equipped, which is where the screen must swap the price and unlock button for Run Again. Equipping it is the other half of that flow. `EnoughCoinsUnlockTheShownSkinAndRunAgainEquipsIt` reaches Run Again only after buying the skin, so the owned-skin path never runs on its own.

So I add a case that dies with `SkinCUnlocked=1` and browses two dots right. Naming follows the prefs already in use: `SkinBUnlocked` belongs to dot 1 and `SkinDUnlocked` to dot 3, so skin C sits on dot 2, the dot that shows "20,000 coins to unlock" when locked. With skin C owned, that dot must show no padlock, no unlock button, no price text, and a Run Again button. Tapping Run Again must set `PlayerData.SkinSelected` to 2, leave the 20,000 coins untouched and put the game in `Playing`.

Three of the new cases browse several dots, so I add a small static helper beside `SelectedDot` that presses the right arrow a given number of times with the same half-second settle the tests already use. I leave the existing tests' single presses alone. Rewriting them would add churn and check nothing new. The helper keeps the multi-dot cases readable: two presses for skin C, six for the full-circle case.

The next gap is the unlock price boundary. `TooFewCoinsUnlockNothing` pins the failing side with 14,999 against a 15,000 price. The succeeding test holds 20,000 against 15,000, so nobody checks the exact boundary. A `>` where `>=` belongs would pass both tests. The new case dies with exactly 20,000 coins and browses to dot 2, whose price is 20,000. It taps `UnlockCostume` and expects `SkinCUnlocked` to become 1, coins to fall to 0, and skin B to stay locked, since the purchase must go to the shown skin and not its neighbour.

That same case checks that the spend really lands. It moves one dot right to skin D, which is still locked, and presses at the screen centre the way the too-few-coins test does. With zero coins nothing may change: `SkinDUnlocked` stays 0, coins stay 0, and the padlock is still drawn. This catches a version that unlocks on the displayed balance before writing it back, or that forgets to subtract.

The right-hand wrap is the mirror of the checked left-hand one. I extend the carousel test past its last assertion, where it sits on dot 8. One right press must return to dot 0. Dot 0 is skin A and the equipped skin by default, so Run Again must be drawn again, with no padlock and no unlock button. I avoid asserting on `Shows` with a partial string, because I cannot be sure it matches substrings. The absent padlock and unlock button carry the same meaning.

Separately, I want to check that wrapping holds from any starting dot and that there really are nine dots. The new case dies with skin D unlocked and equipped, so the carousel opens on dot 3, as the layout test already shows. It counts the dot textures in `Engine.Draws`, reusing the prefix filter `SelectedDot` applies, and expects nine. Six right presses take dot 3 through 8 and back to 0, since 3 + 6 = 9 and nine dots make 0. Run Again must show there. A carousel that clamps at the last dot instead of wrapping would stop at 8. One that reset to 0 on opening would end at 6.

The last gap is that browsing is only a preview. The only test that taps Run Again does so straight after buying, so none checks that looking at another owned skin and then leaving does not equip it. The new case dies with skin B unlocked and skin A selected, moves to dot 1, and confirms Run Again is offered there. It then presses Escape. The state must go to `MainMenu`, as the escape test shows, and `PlayerData.SkinSelected` must still be 0. If the carousel wrote the selection on every move instead of on Run Again, this fails.

Each new case calls `Die` itself, which restarts the game, so the cases stay independent. This matches how the store, home and escape test needs a fresh death for each exit. All the prefs used, `Coins`, `TotalCoins`, `MostCoins`, `SkinSelected` and the `SkinXUnlocked` family, appear already or follow the visible naming. Whether `PlayerData.SkinCUnlocked` is exposed the same way as `SkinBUnlocked` still has to be checked when the tests first build. It probably is, given the parallel prefs.

Nothing in the existing assertions is loosened. The lower-score test keeps its four checks and gains three. The carousel test keeps its whole sequence and gains the wrap at its end. Only new prefs and a new collected-coin count go into that one `Die` call, and they leave its best-score and distance expectations intact.

In short, with the old lines, a most-coins bug, an off-by-one in the affordability check, a clamp at the right end, or eager equipping while browsing would all pass. With the new lines, each of them fails in a test named after the behaviour it breaks.

@@ -23,6 +23,16 @@
         // The selected dot's position among the dot textures, in draw order; -1 when none is the
         // select dot.
         return Engine.Draws.Where(d => d.Name.StartsWith("TextureCharacterDot")).ToList().FindIndex(d => d.Name == "TextureCharacterDotSelect");
+    }
+
+    // Presses the right arrow this many times, letting the carousel settle after each press.
+    private static void BrowseRight(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Key(KeyCode.RightArrow);
+            Engine.Wait(0.5f);
+        }
     }
 
     [Fact]
@@ -47,10 +57,14 @@
     [Fact]
     public void ALowerScoreKeepsTheBestScoreAndShowsNoStar()
     {
-        Die(0, "TotalDistance=1", "BestScore=100000", "FurthestDistance=5000");
+        Die(3, "Coins=40", "TotalCoins=90", "MostCoins=7", "TotalDistance=1", "BestScore=100000", "FurthestDistance=5000");
 
         Assert.Equal(100000f, PlayerData.BestScore);
         Assert.Equal(5000, PlayerData.FurthestDistance);
+        // The 3 coins are still banked, 40 + 3 and 90 + 3, but most coins keeps its 7.
+        Assert.Equal(43, PlayerData.Coins);
+        Assert.Equal(93, PlayerData.TotalCoins);
+        Assert.Equal(7, PlayerData.MostCoins);
         Assert.False(GameData.HitHighscore);
         Assert.Null(Drawn("TextureHighScoreStar"));
     }
@@ -79,6 +93,20 @@
     }
 
     [Fact]
+    public void TheCarouselHasNineDotsAndComesFullCircleFromTheEquippedSkin()
+    {
+        Die(0, "TotalDistance=1", "SkinDUnlocked=1", "SkinSelected=3");
+        Assert.Equal(9, Engine.Draws.Count(d => d.Name.StartsWith("TextureCharacterDot")));
+        Assert.Equal(3, SelectedDot());
+
+        // Six presses from the fourth dot pass the last one and wrap back to the first.
+        BrowseRight(6);
+        Assert.Equal(0, SelectedDot());
+        Assert.NotNull(Drawn("RunAgain"));
+        Assert.Null(Drawn("TexturePadlock"));
+    }
+
+    [Fact]
     public void TheCarouselMovesByKeyTapAndSwipeAndShowsTheLockedPrice()
     {
         Die(0, "TotalDistance=1");
@@ -114,6 +142,13 @@
         Engine.Wait(0.5f);
         Assert.Equal(8, SelectedDot());
         Assert.True(Shows("80k coins to unlock"));
+        // Right from the last dot wraps back to the first, the equipped skin, so Run Again returns.
+        Engine.Key(KeyCode.RightArrow);
+        Engine.Wait(0.5f);
+        Assert.Equal(0, SelectedDot());
+        Assert.NotNull(Drawn("RunAgain"));
+        Assert.Null(Drawn("TexturePadlock"));
+        Assert.Null(Drawn("UnlockCostume"));
     }
 
     [Fact]
@@ -136,6 +171,26 @@
     }
 
     [Fact]
+    public void AnAlreadyUnlockedSkinShowsNoPriceAndRunAgainEquipsIt()
+    {
+        Die(0, "Coins=20000", "TotalDistance=1", "SkinCUnlocked=1");
+        BrowseRight(2);
+        Assert.Equal(2, SelectedDot());
+
+        // Skin C is owned, so the carousel offers Run Again instead of the padlock and price.
+        Assert.False(Shows("20,000 coins to unlock"));
+        Assert.Null(Drawn("TexturePadlock"));
+        Assert.Null(Drawn("UnlockCostume"));
+        Assert.NotNull(Drawn("RunAgain"));
+
+        Tap("RunAgain");
+        Assert.Equal(2, PlayerData.SkinSelected);
+        // Nothing was bought, so the coins are untouched.
+        Assert.Equal(20000, PlayerData.Coins);
+        Assert.Equal(GameState.Playing, GameData.GameState);
+    }
+
+    [Fact]
     public void TooFewCoinsUnlockNothing()
     {
         Die(0, "Coins=14999", "TotalDistance=1");
@@ -151,6 +206,28 @@
     }
 
     [Fact]
+    public void ExactlyThePriceUnlocksTheShownSkinAndLeavesNothingForTheNext()
+    {
+        Die(0, "Coins=20000", "TotalDistance=1");
+        BrowseRight(2);
+        Assert.True(Shows("20,000 coins to unlock"));
+        Tap("UnlockCostume");
+
+        // 20,000 against a 20,000 price is enough, and only the shown skin is unlocked.
+        Assert.Equal(1, PlayerData.SkinCUnlocked);
+        Assert.Equal(0, PlayerData.SkinBUnlocked);
+        Assert.Equal(0, PlayerData.Coins);
+
+        // With nothing left, a press at the centre on the next skin changes nothing.
+        BrowseRight(1);
+        Assert.Equal(3, SelectedDot());
+        Engine.Click(320, 485);
+        Assert.Equal(0, PlayerData.SkinDUnlocked);
+        Assert.Equal(0, PlayerData.Coins);
+        Assert.NotNull(Drawn("TexturePadlock"));
+    }
+
+    [Fact]
     public void StoreHomeAndEscapeLeaveTheGameOverScreen()
     {
         Die(0, "TotalDistance=1");
@@ -166,4 +243,18 @@
         Engine.Key(KeyCode.Escape);
         Assert.Equal(GameState.MainMenu, GameData.GameState);
     }
+
+    [Fact]
+    public void BrowsingToAnOwnedSkinAndLeavingKeepsTheEquippedOne()
+    {
+        Die(0, "TotalDistance=1", "SkinBUnlocked=1", "SkinSelected=0");
+        BrowseRight(1);
+        Assert.Equal(1, SelectedDot());
+        Assert.NotNull(Drawn("RunAgain"));
+
+        // Only Run Again equips; leaving by Escape keeps the first skin selected.
+        Engine.Key(KeyCode.Escape);
+        Assert.Equal(GameState.MainMenu, GameData.GameState);
+        Assert.Equal(0, PlayerData.SkinSelected);
+    }
 }
